The average helper for sample signals can only average from the first sample up to a given end time, then divides by that end time. There is no way to ask for the mean value over an arbitrary window, such as the signal between 1 s and 4 s, or over a stretch that starts before the first sample. It also reads the span before the first sample differently from the point lookup. Add an overload of GetAverageThreshold that takes a window start and end. It should read the step signal the same way the point lookup does, so that the two agree.

The existing GetAverageThreshold takes a single `time`. It walks the samples and weights each value by the gap to the next sample, and the last value by the gap up to `time`. It then divides by `time`. Accumulation starts at the first sample's Time, not at zero. If the first sample sits at 1, the span from 0 to 1 adds nothing to the sum but still counts in the divisor. The start of the averaging window is therefore fixed, and only the end can be chosen. A caller who wants the mean level between two arbitrary instants has no tool for it. They would have to difference two calls, which does not work either, because each call divides by its own `time`.

GetThresholdAt uses another convention. It returns the last value at or before the requested time. Before the first sample it keeps the first sample's value rather than treating the signal as zero. So the single-argument average and the point lookup already disagree about what the signal is before the first sample. Compare samples (1,2) and (3,4): GetThresholdAt(0.5) returns 2, while GetAverageThreshold(4) gives (2·2 + 4·1)/4 = 2. That 2 is really the result of treating 0..1 as zero-valued.

I want a window average that integrates exactly the function GetThresholdAt describes. For (1,2) and (3,4) over 0..4 that is (2·1 + 2·2 + 4·1)/4 = 2.5. For samples (0,2) and (1,4) over 0.5..2, the new code gives (2·0.5 + 4·1)/1.5 ≈ 3.333. The single-argument form cannot express that window at all.

I do not change the existing method to use the new convention. Its doc comment gives a worked example, (2·1 + 4·3)/4 = 3.5. I also keep it off the new overload's code path. Making it delegate would change its answer whenever the first sample is after zero, and whenever samples lie beyond `time`. In that last case the existing code subtracts a negative gap and the new code would ignore the sample. Instead I extend its doc comment so it states the zero-before-first-sample behaviour and points readers to the windowed overload.

The new overload shares the name GetAverageThreshold and takes `from` and `to`. The arity differs from the existing one, so every current call with a single time argument still binds to the old method. A call such as GetAverageThreshold(4) with an int literal has only one candidate. The extension method on IEnumerable<Sample> fits beside the others.

The walk is straightforward. I materialise the samples once with ToList, so a lazy sequence is not enumerated twice for the count and the loop. The running value starts as the first sample's Value and the segment start starts at `from`. A sample at or before `from` only updates the running value. That matches GetThresholdAt's "at or before" rule, including a sample exactly at `from`. A sample strictly inside the window closes the current segment and adds value × width to the area, then becomes the new running value and segment start. The first sample at or after `to` stops the loop, because nothing from `to` onward affects the integral. Once the loop ends, the running value covers the remaining stretch up to `to`, and the area is divided by `to - from`.

Edge cases. An empty sequence yields 0, as in the other helpers. A window wholly before the first sample averages to the first value. A window wholly after the last sample averages to the last value. Duplicate timestamps produce zero-width segments, which add nothing, and the later value wins, as in GetThresholdAt. The window must have positive length. I reject `to <= from` with an ArgumentOutOfRangeException on `to`, and I write the check as `!(to > from)` so a NaN bound is rejected as well. Otherwise it would silently produce NaN, which is the trap the old method's doc comment warns about for a zero time. The check runs before the empty-sequence shortcut, so a bad window is reported even with no samples. Like its neighbours, the overload assumes ascending time order, and the file header already says so.

Three comments need attention. The file header describes the step-signal reading. I add a sentence saying that the point lookup and the windowed average both hold the first value before the first sample, so the convention is stated in one place. The GetThresholdAt doc gets a note that the windowed overload reads the signal the same way. The old average's doc gets the clarification described above. None of these comments becomes false. They only gain the new cross-reference.

Tests should pin the (1,2)/(3,4) over 0..4 case at 2.5 and the (0,2)/(1,4) over 0.5..2 case at 10/3. They should include a window before the first sample returning the first value and a window past the last sample returning the last value. They should cover a sample exactly at `from` taking effect, a sample exactly at `to` being ignored, and samples beyond `to` being ignored. They should check that equal or reversed bounds and a NaN bound throw. A regression test should confirm that the single-argument GetAverageThreshold still returns 3.5 for its documented example.

@@ -1,6 +1,7 @@
 /*
  * Treats a sequence of Sample values as a step signal, where each Value holds from its Time until
- * the next sample. Several helpers assume ascending time order.
+ * the next sample. Several helpers assume ascending time order. Point lookups and windowed
+ * averages hold the first value before the first sample.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
         /// <summary>
         /// Weights each value by the gap to the next sample and the last value by the gap to time,
         /// then divides by time. For example, samples (0,2) and (1,4) with time 4 give (2*1 +
-        /// 4*3)/4 = 3.5. A time of 0 yields a non-finite double.
+        /// 4*3)/4 = 3.5. A time of 0 yields a non-finite double. Nothing is counted before the
+        /// first sample, although that span is still part of the divisor; use the overload taking
+        /// from and to for an arbitrary window.
         /// </summary>
         public static double GetAverageThreshold(this IEnumerable<Sample> samples, double time)
         {
@@ -43,7 +46,7 @@
         /// <summary>
         /// Returns the last value at or before time, but the first sample's value is kept even when
         /// its Time is later. For example, with samples at 1 and 3, time 0.5 returns the first
-        /// value.
+        /// value. The windowed GetAverageThreshold overload reads the signal the same way.
         /// </summary>
         public static double GetThresholdAt(this IEnumerable<Sample> samples, double time)
         {
@@ -59,6 +62,42 @@
                     currentThreshold = sample.Value;
             }
             return currentThreshold;
+        }
+
+        /// <summary>
+        /// Averages the signal over the window from..to, reading it as GetThresholdAt does: each
+        /// value holds from its Time until the next sample, and the first value also holds before
+        /// the first sample. For example, samples (1,2) and (3,4) over 0..4 give (2*3 + 4*1)/4 =
+        /// 2.5. Samples at or after to are ignored. An empty sequence yields 0.
+        /// </summary>
+        public static double GetAverageThreshold(this IEnumerable<Sample> samples, double from, double to)
+        {
+            if (!(to > from))
+                throw new ArgumentOutOfRangeException(nameof(to), "The window end must be later than its start.");
+            var list = samples.ToList();
+            if (list.Count == 0) return 0;
+            var area = 0.0;
+            var currentThreshold = list[0].Value;
+            var segmentStart = from;
+            foreach (var sample in list)
+            {
+                if (sample.Time <= from)
+                {
+                    currentThreshold = sample.Value;
+                }
+                else if (sample.Time >= to)
+                {
+                    break;
+                }
+                else
+                {
+                    area += currentThreshold * (sample.Time - segmentStart);
+                    currentThreshold = sample.Value;
+                    segmentStart = sample.Time;
+                }
+            }
+            area += currentThreshold * (to - segmentStart);
+            return area / (to - from);
         }
 
         public static double GetMaxTime(this IEnumerable<Sample> samples)
